Loading an AR object fetches its files largely in sequence: any animations first, then the texture, then the model, then the image. On a slow connection the user waits for the sum of all of them. The files of one object should be fetched side by side, so the wait is close to that of the slowest file. Files of one object that share a filename must never be fetched or written at the same time; the first one stored serves the others. The rule for finding or fetching a file should exist once. Returned data, stored locations and errors otherwise stay as they are.

GetArObject needs up to four kinds of file before it can build its model: the animations and a texture on iOS, and the model file and the image everywhere. Each kind is awaited to the end before the next one starts. Only the animations overlap, and only with each other. None of these files needs the content of another, so the sequence buys nothing and the waits add up.

The same lines also show why this has not been simple to improve. The rule "ask LoadFile, and if the answer is null or empty, call DownloadOffline" is written out five times: for the texture, the model, the image, the pick-up image and each animation. Each copy has its own local variables and its own shape. Making them overlap as they stand would mean wrapping each copy separately, so the rule has to become one method first.

The descriptors have the same trouble. GetArObjectOnlineUrls builds the model and image entries twice, once for Android and once for everything else, with identical contents. The only real difference is that the second branch also sets TextureIosUrl, Animations and AnimationsJson. The last-segment filename rule is repeated beside them for the model, image and texture, then again for the pick-up image and in DownloadFile. I want one DescribeFile that turns a url and a folder into a UrlObject, with the common part built once and the extra entries set when the platform is not Android.

The straightforward way to overlap the files is to start every one and await Task.WhenAll. That has a trap. All files of an object live in one folder and are named by the last part of their URL, so two of them can name the same file. Today the sequence hides this: if the model and the image are both called chair.bin, the image's LoadFile normally finds what the model just stored. Started together, both would miss, both would download, and both would write to one path.

So I queue by folder and filename. QueueFile keeps the latest task for each such key and hands it to ResolveFile, which waits for it before calling LoadFile. Files with different names never wait for each other. Files with the same name go one after another, as the texture, model and image do today.

I considered letting the second request simply reuse the first one's task. That is shorter, but it changes a result. If the model's download fails today, an image of the same name still tries its own URL, whereas with a shared task it would inherit the null. Waiting and then running the normal rule keeps that second chance, and when the first succeeds the only extra cost is one more LoadFile.

The order in which files are queued then matters for name clashes, and I keep the present one: animations, texture, model, image. The queue is a plain Dictionary, which is safe here because every QueueFile call happens on the calling flow before GetArObject reaches its first wait on the files. ResolveIosAnimation is asynchronous, but it calls QueueFile before it yields.

Take an object on iOS with no animations and nothing stored, and suppose the texture needs one second, the model four and the image two. Under the present lines the model object is ready after about seven seconds, since each download starts when the previous one ends. Under the new lines all three start together and the wait is about four, assuming the connection is not itself the limit. On Android, where the texture is skipped, the same figures go from six to four.

Take two animations whose URLs end in /walk/clip.anim and /run/clip.anim. Today both DownloadFile calls look for clip.anim, both find nothing, and both download, so whichever save comes last decides what is on disk. With the queue, the first in the list is stored and the second finds it. They still share one path, because the stored filename still ignores the rest of the URL. Changing that would orphan files already on devices, so I leave it alone, but the outcome no longer depends on timing.

Failure has to look the same from outside. The comment on the texture step says a failed download leaves a null path, and I rely on that: the model is still the only required file, and the check that raises ServiceObjectNotFound comes after all files have settled, just as it now comes after the image. If LoadFile itself throws, for instance on a null image filename, Task.WhenAll lets the other files finish and then rethrows that exception to the caller.

The animations need a little care. DownloadFile currently changes each animation's Url in place, collects the instances in a second list under a lock, and the caller then filters the input by that list to restore the order. Since every instance is always added, the filter never drops anything. Changing the Url in place and keeping the parsed list gives the same animations in the same order, so the second list and its lock have no remaining job.

GetArObjectPickUpItem has a single file, so it needs no queue; it describes the image and calls ResolveFile directly. Its result stays the local path, or null when the download fails. The descriptors for animations keep taking their Filename from the animation's Name, because offline data may already hold them, while the actual download still derives its name from the URL.

The container registers ArLogic for IArLogic by type, so I leave the constructor and the public signatures alone and keep every new member private. One thing still has to be checked: SaveFile for different names may now overlap for the model, image and texture too. The save implementation probably copes, since the animations already exercise it that way on iOS, but Android has not relied on it for these files.

A test with a fake ISaveAndLoad can pin most of this. With every file already stored, the returned paths and the animation order should match the input, and LoadFile should be asked for the animations, texture, model and image in that sequence. With a model and an image of the same name, the image must not be looked up until the model has settled. A missing model must still raise ServiceObjectNotFound, while a missing image or texture must still come through as a null path.

@@ -4,7 +4,8 @@
  * per object under the layer when LoadFile finds nothing stored. GetArObjectOnlineUrls builds url,
  * filename and folder descriptors, picking the Android or iOS model URL by runtime platform and
  * adding texture and animation entries only on iOS. GetArObject takes those descriptors, or
- * offline ones it is given, and resolves each through the same load-then-download step.
+ * offline ones it is given, and resolves them side by side through one load-then-download step;
+ * files of the object that share a filename are taken in turn.
  * ObjectsOverlap tests two rectangles for overlap, also counting ones closer than a minimum
  * distance.
  */
@@ -67,64 +68,27 @@
             // Every file of one object shares this folder, for example layer "L1" and id G give
             // "L1/ArObjects/G".
             var folderName = $"{layerId}/ArObjects/{obj.Id.ToString()}";
-            // The filename is the last '/' segment of the URL, so a URL ending in
-            // "/models/chair.obj" gives "chair.obj"; a null URL gives null and the exception
-            // below.
-            var filenameArObject = url?.Split('/').LastOrDefault();
-
-            if (filenameArObject == null) throw new LogicException(_translator.Get("SomethingWentWrongTitle"), null, null, ResultCode.Failed);
-
-            var filenameImage = obj.ImageUrl?.Split('/').LastOrDefault();
-
-
-            ArObjectUrl arObjectUrls;
-
-            if (Device.RuntimePlatform == Device.Android)
-                arObjectUrls = new ArObjectUrl
-                {
-                    ArObject = new UrlObject
-                    {
-                        Filename = filenameArObject,
-                        FolderName = folderName,
-                        Url = url
-                    },
-                    ImageUrlObject = new UrlObject
-                    {
-                        Filename = filenameImage,
-                        FolderName = folderName,
-                        Url = obj.ImageUrl
-                    }
-                };
-            else
-            {
-                var textureIosName = obj.TextureIosUrl?.Split('/')?.LastOrDefault();
+            var modelFile = DescribeFile(url, folderName);
+
+            // A null model URL gives a null filename, and an object cannot be shown without a model.
+            if (modelFile.Filename == null) throw new LogicException(_translator.Get("SomethingWentWrongTitle"), null, null, ResultCode.Failed);
+
+            var arObjectUrls = new ArObjectUrl
+            {
+                ArObject = modelFile,
+                ImageUrlObject = DescribeFile(obj.ImageUrl, folderName)
+            };
+
+            // Android gets only the model and the image.
+            if (Device.RuntimePlatform != Device.Android)
+            {
                 var iosAnimations = string.IsNullOrEmpty(obj.AnimationsJson) ? null : JsonConvert.DeserializeObject<List<ArObjectAnimation>>(obj.AnimationsJson);
                 
-               // Animation entries take their filename from the animation Name, while GetArObject
-               // derives each download's filename from its URL instead.
-               arObjectUrls = new ArObjectUrl
-                {
-                    ArObject = new UrlObject
-                    {
-                        Filename = filenameArObject,
-                        FolderName = folderName,
-                        Url = url
-                    },
-                    ImageUrlObject = new UrlObject
-                    {
-                        Filename = filenameImage,
-                        FolderName = folderName,
-                        Url = obj.ImageUrl
-                    },
-                    TextureIosUrl = obj.TextureIosUrl == null ? null : new UrlObject
-                    {
-                        Filename = textureIosName,
-                        FolderName = folderName,
-                        Url = obj.TextureIosUrl
-                    },
-                    Animations = iosAnimations == null ? null : iosAnimations?.Select(c => new UrlObject { Filename = c.Name, FolderName = folderName, Url = c.Url })?.ToList(),
-                    AnimationsJson = obj.AnimationsJson
-                };
+                arObjectUrls.TextureIosUrl = obj.TextureIosUrl == null ? null : DescribeFile(obj.TextureIosUrl, folderName);
+                // Animation entries take their filename from the animation Name, while GetArObject
+                // derives each download's filename from its URL instead.
+                arObjectUrls.Animations = iosAnimations?.Select(c => new UrlObject { Filename = c.Name, FolderName = folderName, Url = c.Url }).ToList();
+                arObjectUrls.AnimationsJson = obj.AnimationsJson;
             }
             
             return arObjectUrls;
@@ -139,36 +103,40 @@
             // Animations are parsed again from AnimationsJson; the Animations list only serves as
             // the non-null test on iOS.
             var iosAnimations = string.IsNullOrEmpty(arObjectUrls.AnimationsJson) ? null : JsonConvert.DeserializeObject<List<ArObjectAnimation>>(arObjectUrls.AnimationsJson);
+
+            // Files are queued in the order animations, texture, model, image. The order matters
+            // only for files that share a filename: they are taken in turn, and the first one
+            // stored serves the rest.
+            var queue = new Dictionary<string, Task<string>>();
+            var pending = new List<Task>();
+
             // On iOS each animation's Url is replaced by its local path; on other platforms the
             // parsed list is dropped when the model is built.
             if (Device.RuntimePlatform == Device.iOS && arObjectUrls.Animations != null)
-                iosAnimations = await DownloadIosAnimations(iosAnimations, arObjectUrls.ArObject.FolderName);
-
-            string texturePath = null;
+                pending.AddRange(iosAnimations.Select(animation => ResolveIosAnimation(queue, animation, arObjectUrls.ArObject.FolderName)));
+
+            // Stays a finished task with a null path when there is no texture to resolve.
+            var textureFile = Task.FromResult<string>(null);
 
             if (arObjectUrls.TextureIosUrl?.Filename != null && Device.RuntimePlatform == Device.iOS)
             {
-                // An empty or null result from LoadFile means the file is not on disk, which
-                // triggers a download; a failed download leaves texturePath null.
-                texturePath = _saveAndLoad.LoadFile(arObjectUrls.TextureIosUrl.Filename, arObjectUrls.TextureIosUrl.FolderName);
-
-                if (string.IsNullOrEmpty(texturePath))
-                {
-                    texturePath = await DownloadOffline(arObjectUrls.TextureIosUrl.Url, arObjectUrls.TextureIosUrl.Filename, arObjectUrls.TextureIosUrl.FolderName);
-                }
-            }
-
-            string arObjectUrl = _saveAndLoad.LoadFile(arObjectUrls.ArObject.Filename, arObjectUrls.ArObject.FolderName);
-            if (string.IsNullOrEmpty(arObjectUrl))
-            {
-                arObjectUrl = await DownloadOffline(arObjectUrls.ArObject.Url, arObjectUrls.ArObject.Filename, arObjectUrls.ArObject.FolderName);
-            }
-
-            string imagePath = _saveAndLoad.LoadFile(arObjectUrls.ImageUrlObject.Filename, arObjectUrls.ImageUrlObject.FolderName);
-            if (string.IsNullOrEmpty(imagePath))
-            {
-                imagePath = await DownloadOffline(arObjectUrls.ImageUrlObject.Url, arObjectUrls.ImageUrlObject.Filename, arObjectUrls.ImageUrlObject.FolderName);
-            }
+                textureFile = QueueFile(queue, arObjectUrls.TextureIosUrl);
+            }
+
+            var modelFile = QueueFile(queue, arObjectUrls.ArObject);
+            var imageFile = QueueFile(queue, arObjectUrls.ImageUrlObject);
+
+            pending.Add(textureFile);
+            pending.Add(modelFile);
+            pending.Add(imageFile);
+
+            // Everything settles before any path is looked at, so no download is left running
+            // when the check below throws.
+            await Task.WhenAll(pending);
+
+            string texturePath = await textureFile;
+            string arObjectUrl = await modelFile;
+            string imagePath = await imageFile;
 
             // Only the model path is required; a null here, such as from a failed download, raises
             // ServiceObjectNotFound, while a null image or texture path passes through.
@@ -217,22 +185,10 @@
             if (arObject == null) throw new LogicException(_translator.Get("SomethingWentWrongTitle"), null, null, ResultCode.Failed);
 
             var folderName = $"{layerId}/ArObjects/{arObject.Id.ToString()}";
-            var filenameImage = arObject.ImageUrl?.Split('/').LastOrDefault();
-
-            string imageUrl;
 
             // Same load-then-download step as in GetArObject; a failed download yields a null
             // ImageUrl, not an exception.
-            var image = _saveAndLoad.LoadFile(filenameImage, folderName);
-
-            if (string.IsNullOrEmpty(image))
-            {
-                imageUrl = await DownloadOffline(arObject.ImageUrl, filenameImage, folderName);
-            }
-            else
-            {
-                imageUrl = image;
-            }
+            var imageUrl = await ResolveFile(DescribeFile(arObject.ImageUrl, folderName));
 
             return new RequiredObject()
             {
@@ -242,44 +198,65 @@
             };
         }
         /// <summary>
-        /// Animations are downloaded in parallel, and the result follows input order.
-        /// </summary>
-        private async Task<List<ArObjectAnimation>> DownloadIosAnimations(List<ArObjectAnimation> iosAnimations, string folderName)
-        {
-            var animations = new List<ArObjectAnimation>();
-
-            // Every task adds to the same List, so the Add calls, which happen in continuations
-            // that may run on different threads, are serialised with a lock.
-            var tasks = iosAnimations.Select(animation => DownloadFile(animations, animation, folderName)).ToList();
-            await Task.WhenAll(tasks);
-
-            // Contains matches the same instances DownloadFile added, so this restores input
-            // order; an animation whose download failed is still kept, with a null Url.
-            return iosAnimations.Where(animations.Contains).ToList();
-        }
-        private async Task DownloadFile(List<ArObjectAnimation> animations, ArObjectAnimation animation, string folderName)
-        {
-            var filename = animation.Url?.Split('/').LastOrDefault();
-            string path;
-            var animObject =_saveAndLoad.LoadFile(filename, folderName);
-
-            if (string.IsNullOrEmpty(animObject))
-            {
-                path = await DownloadOffline(animation.Url, filename, folderName);
-            }
-            else
-            {
-                path = animObject;
-            }
-
-            // The input object is changed in place, so the caller's list also ends up holding
-            // local paths.
-            animation.Url = path;
-
-            lock (animations)
-            {
-                animations.Add(animation);
-            }
+        /// Describes one file of an object. The filename is the last '/' segment of the URL, so a
+        /// URL ending in "/models/chair.obj" gives "chair.obj"; a null URL gives a null filename.
+        /// </summary>
+        private static UrlObject DescribeFile(string url, string folderName)
+        {
+            return new UrlObject
+            {
+                Filename = url?.Split('/').LastOrDefault(),
+                FolderName = folderName,
+                Url = url
+            };
+        }
+
+        /// <summary>
+        /// Replaces the Url of one animation by its local path. The object is changed in place, so
+        /// the caller's list keeps its order; a failed download leaves a null Url.
+        /// </summary>
+        private async Task ResolveIosAnimation(Dictionary<string, Task<string>> queue, ArObjectAnimation animation, string folderName)
+        {
+            animation.Url = await QueueFile(queue, DescribeFile(animation.Url, folderName));
+        }
+
+        /// <summary>
+        /// Starts resolving a file at once, unless an earlier file in the queue has the same folder
+        /// and filename; then it waits for that one, so the two never write to one path together.
+        /// The queue is not locked, so all files must be queued from the same flow.
+        /// </summary>
+        private Task<string> QueueFile(Dictionary<string, Task<string>> queue, UrlObject file)
+        {
+            var key = $"{file.FolderName}/{file.Filename}";
+
+            Task<string> earlier;
+            queue.TryGetValue(key, out earlier);
+
+            var resolving = ResolveFile(file, earlier);
+            queue[key] = resolving;
+
+            return resolving;
+        }
+
+        /// <summary>
+        /// The load-then-download step. An empty or null result from LoadFile means the file is not
+        /// on disk, which triggers a download; a failed download gives a null path.
+        /// </summary>
+        private async Task<string> ResolveFile(UrlObject file, Task<string> earlier = null)
+        {
+            // The earlier path is not reused: if that download failed, this file still tries its
+            // own URL.
+            if (earlier != null)
+                await earlier;
+
+            var path = _saveAndLoad.LoadFile(file.Filename, file.FolderName);
+
+            if (string.IsNullOrEmpty(path))
+            {
+                path = await DownloadOffline(file.Url, file.Filename, file.FolderName);
+            }
+
+            return path;
         }
    
         /// <summary>
